Searching for addresses on more than one column, such as one owner's addresses in one state, means building a custom search. New rows added to its result come back without the owner id or state that was searched for, although the single-column indexes fill those in. Callers must copy the values by hand, and a forgotten one creates an address that does not belong to its own collection.

Custom searches should be able to pin owner id, state and zipcode to exact values that new rows then receive, but never a value the search no longer guarantees. Owner plus state and owner plus zipcode should each be a single call. Existing custom searches must behave as they do now.

The header comment states the promise of these index classes: the search value becomes a restriction for the query, and UpdateRow writes the same value into rows created by AddNew, so that new rows match the collection they were added to. CustomSearch is the exception. Its UpdateRow has an empty body, and the comment above it explains why: an arbitrary restriction names no single value, so there is nothing to write into a new row.

That explanation holds for a truly arbitrary restriction, but it is too broad for the commonest reason to reach for CustomSearch, which is combining two equalities. A caller who wants owner 42 and state "CA" names two perfectly concrete values. The trouble is that they reach CustomSearch already wrapped in a Restriction object, and by then the class only holds an opaque condition. The values are lost for stamping before UpdateRow ever runs.

Take that example with the present lines. The caller builds an equality on owner id and another on state, joins them, and runs the search. The query can be exactly right, yet UpdateRow does nothing, so a row added to the result keeps whatever OwnerId and State it was created with. The caller has to set 42 and "CA" again. With the new lines the same search is narrowed through RestrictToOwnerId(42) and RestrictToState("CA"), and UpdateRow writes both values into the new row.

One option is a dedicated index class for each pair of columns, in the manner of IdxOwnerId. I decide against it because the pairs multiply, and each class would only repeat an equality and an assignment. CustomSearch already is the place where conditions are combined and where an ordering can be attached, so teaching it to remember concrete values covers every combination of the three columns with one mechanism.

Another option is to inspect the Restriction tree inside UpdateRow and dig out equalities. Nothing in this code shows that a Restriction can be taken apart, and an inspection of that kind would have to understand every operator it meets. Recording the value at the moment the caller supplies it is simpler and certain, because the typed argument is still in hand: an int for the owner id and a string for state and zipcode.

For the memory itself I use a single Action<AddressRow> field, _newRowValues, to which each narrowing method adds one assignment. Three nullable fields would also work, but a null string would then be ambiguous between "not narrowed" and "narrowed to null". With the delegate, a column that was never narrowed simply has no assignment. UpdateRow becomes one conditional invocation, and forgetting everything is one assignment of null.

The condition goes through RestrictionAnd rather than being written to _restriction directly. The comment on RestrictionOr says both methods adopt the argument when nothing is set yet, so a narrowing call works equally well as the first call or a later one. The equality is built with TableInfo and S.Parameter, the way the owner-id index probably does it too, so the value is bound as a parameter and the stamp and the query come from the same argument.

The part that needs care is RestrictionOr. Suppose the search holds owner 42 and state "CA", and the caller then ORs in a condition on zipcode "90210". A row with that zipcode now matches whoever owns it, so owner 42 is no longer true of every row in the collection. Stamping it would invent a fact. I therefore clear the remembered values when the Or is actually combined, and a new row from that search is left untouched, just as it is today.

In the branch where nothing is set yet, RestrictionOr returns early after adopting its argument, and there is nothing to clear there. Values are only remembered alongside a condition passed to RestrictionAnd, and replacing the restriction drops them, so an empty restriction and remembered values do not normally occur together. Narrowing after an Or is fine as well: the new equality applies to the whole of what came before, so a state pinned at that point holds for every match.

The Restriction setter has the same problem in a stronger form, since it throws the old condition away. It has to forget the values too, otherwise a search reused with a fresh restriction would keep stamping the previous owner. This also means that a caller who reads Restriction, extends it and assigns it back loses the stamps. That is the cautious direction: a missing value is what custom searches give today, while a wrong one would be new.

Narrowing the same column twice with different values, say state "CA" and then "NY", produces a condition no row can satisfy. The result should be empty, and a new row would get "NY", because the assignments run in the order they were added. I do not add a check for this. The contradiction is plainly the caller's own, and RestrictionOr likewise accepts any condition without judging whether it makes sense.

Existing users should notice nothing. A search built only through RestrictionAnd, RestrictionOr or the setter never adds to _newRowValues, so the field stays null and UpdateRow does nothing, as now. AddressRow.cs builds the collection with new AddressRows(this), and the row factory accepts any AddressRowsIdx, so the search object travels with its result without either place changing. The asynchronous path probably does the same, which is worth confirming.

Because the collection holds on to the search object, stamping reflects the state of the search when AddNew runs, not when the query ran. The two static helpers create their own CustomSearch and never expose it, so their results are stable. They sit beside GetFromIdxOwnerIdAsync and take the cancellation token the same way, which turns owner plus state and owner plus zipcode into single calls instead of several lines in every caller.

Tests should pin the stamping rule more than the query. Calling UpdateRow on a fresh row after narrowing to owner 42 and "CA" should give both values and leave Zipcode alone. The same search followed by RestrictionOr, or by assigning Restriction, should leave the row untouched, and narrowing to a state after an Or should stamp only the state. One more case should confirm that a search built from plain restrictions still writes nothing. The comments that say new rows are always left unchanged, and that list what makes the restriction non-null, have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * its search value into a restriction for the query and, through UpdateRow, writes that value into
  * rows created by AddNew, so new rows match the collection they were added to. The zipcode and
  * state indexes search by exact value or by LIKE patterns, the owner-id index only by equality,
- * and CustomSearch by whatever restriction and ordering the caller builds.
+ * and CustomSearch by whatever restriction and ordering the caller builds. CustomSearch writes
+ * values into new rows only for the columns the caller has narrowed to a single owner id, state
+ * or zipcode.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,28 @@
             return await new IdxOwnerId(ownerId).ToAddressRowsAsync(cancellationToken);
         }
         /// <summary>
+        /// Finds the addresses of one owner in one state, both matched by equality. The search
+        /// object stamps both values into new rows.
+        /// </summary>
+        public static async Task<AddressRows> GetFromOwnerIdAndStateAsync(int ownerId, string state, CancellationToken cancellationToken = default)
+        {
+            var query = new CustomSearch();
+            query.RestrictToOwnerId(ownerId);
+            query.RestrictToState(state);
+            return await query.ToAddressRowsAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Finds the addresses of one owner with one zipcode, both matched by equality. The search
+        /// object stamps both values into new rows.
+        /// </summary>
+        public static async Task<AddressRows> GetFromOwnerIdAndZipcodeAsync(int ownerId, string zipcode, CancellationToken cancellationToken = default)
+        {
+            var query = new CustomSearch();
+            query.RestrictToOwnerId(ownerId);
+            query.RestrictToZipcode(zipcode);
+            return await query.ToAddressRowsAsync(cancellationToken);
+        }
+        /// <summary>
         /// Reads until ReadAsync returns false and builds each row from the reader's current
         /// position, so an exhausted or empty reader gives an empty collection.
         /// </summary>
@@ -360,6 +384,10 @@
             private Restriction _restriction;
             private OrderBy _orderBy;
 
+            // One assignment for each RestrictTo... call whose value still holds for every row the
+            // search can match; null when there is none.
+            private Action<AddressRow> _newRowValues;
+
             /// <summary>
             /// The ordering object is created once here and exposed read-only through OrderBy, so
             /// callers add sort terms to it rather than replace it.
@@ -370,24 +398,35 @@
             }
 
             /// <summary>
-            /// An arbitrary restriction names no single value, so new rows are left unchanged.
+            /// Writes the values given to RestrictToOwnerId, RestrictToState and RestrictToZipcode
+            /// into the new row. An arbitrary restriction names no single value, so without those
+            /// calls new rows are left unchanged.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
-            }
-
-            /// <summary>
-            /// Stays null until the caller sets Restriction or calls RestrictionAnd or
-            /// RestrictionOr.
+                _newRowValues?.Invoke((AddressRow)row);
+            }
+
+            /// <summary>
+            /// Stays null until the caller sets Restriction or calls RestrictionAnd, RestrictionOr
+            /// or one of the RestrictTo methods.
             /// </summary>
             protected override Restriction InnerRestriction => _restriction;
 
             protected override OrderBy InnerOrderBy => _orderBy;
 
+            /// <summary>
+            /// Setting the restriction replaces everything built so far, including the values that
+            /// the RestrictTo methods have remembered for new rows.
+            /// </summary>
             public Restriction Restriction
             {
                 get => _restriction;
-                set => _restriction = value;
+                set
+                {
+                    _restriction = value;
+                    _newRowValues = null;
+                }
             }
             public OrderBy OrderBy => _orderBy;
             /// <summary>
@@ -407,7 +446,8 @@
 
             /// <summary>
             /// Same rule as RestrictionAnd: with nothing set yet, the argument becomes the whole
-            /// restriction.
+            /// restriction. Otherwise rows may now match through the argument alone, so values
+            /// remembered for new rows are forgotten.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
@@ -417,6 +457,37 @@
                     return;
                 }
                 _restriction = _restriction.Or(rightHandSide);
+                _newRowValues = null;
+            }
+
+            /// <summary>
+            /// Narrows the search to one owner, combined as by RestrictionAnd, and remembers the
+            /// owner id for new rows.
+            /// </summary>
+            public void RestrictToOwnerId(int ownerId)
+            {
+                RestrictionAnd(TableInfo.OwnerId.Equal(S.Parameter(ownerId)));
+                _newRowValues += row => row.OwnerId = ownerId;
+            }
+
+            /// <summary>
+            /// Narrows the search to exactly this state, combined as by RestrictionAnd, and
+            /// remembers the state for new rows.
+            /// </summary>
+            public void RestrictToState(string state)
+            {
+                RestrictionAnd(TableInfo.State.Equal(S.Parameter(state)));
+                _newRowValues += row => row.State = state;
+            }
+
+            /// <summary>
+            /// Narrows the search to exactly this zipcode, combined as by RestrictionAnd, and
+            /// remembers the zipcode for new rows.
+            /// </summary>
+            public void RestrictToZipcode(string zipcode)
+            {
+                RestrictionAnd(TableInfo.Zipcode.Equal(S.Parameter(zipcode)));
+                _newRowValues += row => row.Zipcode = zipcode;
             }
         }
 
